On the Send SMS page the SMS API list opens only when its box receives focus. Once the list is closed, a keyboard user has to leave the box and come back. Let F4 in that box open and close the list, as combo boxes do.

The SMS API box has one route to its list here: the focus handler loads the names again and ends by setting PopupSmsApi.IsOpen to true. Nothing in that path responds to a key. If the popup closes while the box still has focus, no new GotFocus follows, so the user must tab out and back. That detour also runs onSmsApiSelected through the LostFocus handler, which is a side effect for someone who only wants to see the list again.

F4 is the key a WPF ComboBox uses for its drop-down, so it is the least surprising choice. Merely setting IsOpen to true on the key would show whatever was loaded at the last focus, while the focus path deliberately refreshes first. I therefore want both routes to share the same refresh-and-open steps, in a method of their own rather than by calling an event handler from another one. I attach the key handler next to the other TxtSmsApi setup, and I use the preview event so that it runs before the box's own key handling.

With the box focused and the popup closed, F4 does nothing in this code today; afterwards it reloads the names and opens the popup. With the popup open, F4 closes it and leaves the focus where it is, so onSmsApiSelected is not triggered by the key. Ctrl+F4 and Shift+F4 are ignored because a modifier is down, and Alt+F4 arrives as Key.System, so closing the window is unaffected. Only a plain F4 is marked as handled.

Gaining focus still does what it does now, and the page is constructed as before, both from the main window with an empty path and from the report options with an output file. A test should pin down the toggle in both directions, the reload on reopening, and that modified F4 presses pass through. It still has to be checked whether the box control gives F4 a meaning of its own, since this handler would take precedence.

@@ -44,6 +44,7 @@
         // ItemsSource is not set here. TxtSmsApi_GotFocus fills the list on every focus.
         TxtSmsApi.UpdateListBox(LstSmsApi);
         TxtSmsApi.ShowListAtStartup = true;
+        TxtSmsApi.PreviewKeyDown += TxtSmsApi_PreviewKeyDown;
 
         /* Parameter text boxes */
         TxtParamValue1.BoxType = 0;
@@ -69,6 +70,11 @@
     /* SMS API Dropdown Events */
     private void TxtSmsApi_GotFocus(object sender, RoutedEventArgs e)
     {
+        openSmsApiList();
+    }
+
+    private void openSmsApiList()
+    {
         /* Refresh the list with current entries before showing popup */
         vm.loadSmsApiNames();
 
@@ -80,6 +86,21 @@
         LstSmsApi.ItemsSource = vm.SmsApiList;
         TxtSmsApi.UpdateListBox(LstSmsApi);
         PopupSmsApi.IsOpen = true;
+    }
+
+    /* F4 opens or closes the list while the box keeps focus */
+    private void TxtSmsApi_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.F4
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        if (PopupSmsApi.IsOpen)
+            PopupSmsApi.IsOpen = false;
+        else
+            openSmsApiList();
+
+        e.Handled = true;
     }
 
     private void TxtSmsApi_LostFocus(object sender, RoutedEventArgs e)
